The page tests only ever save plain letters and digits, so nothing checks that a name or address containing an ampersand or double quotes is saved and shown back exactly as typed. The grid reader cannot even express such a check today: it returns cell text with its entities still encoded, so a saved "A & B" would read back as "A &amp; B". The tests should read the grid and the drop-downs as a user sees them. They should also cover inserting and updating an employee whose name and address contain these characters, on both pages.

Three helpers read values back out of the HTML the pages return: Box for text inputs, Options for drop-downs and Rows for the grid. Of the three, only Box passes what it captures through WebUtility.HtmlDecode. Options and Rows hand back raw capture groups. So a value that the page has to encode, an ampersand being the obvious one, reaches a test as "&amp;" when read from the grid but as "&" when read from a text box. That is harmless today because every value the tests save is made of letters, digits and spaces: Insert builds names as "Name" plus a counter and addresses as "Street " plus the ID, and the update test uses "Updated" and "New street". As a result the tests never check how the pages handle text that needs encoding, which is ordinary input for names and street addresses.

First, the readers have to agree. Rows should decode each of its three cells before joining them with spaces, and Options should decode each option's text. I decode per cell instead of decoding the joined string because it is the clearer statement of intent, and it keeps a cell's content from ever being read as part of a neighbour. The output is the same, since the join is just single spaces. The regex stays as it is. An encoded "<" arrives as "&lt;", so the [^<]* groups still match encoded text, and the comment about cells holding markup remains true. I extend the comment to say that cells are decoded and give a short example.

Options gets the same treatment for consistency more than need. Its option texts are numeric IDs today, so decoding changes nothing for them. But OpenListsEveryEmployeeAndProposesHighestPlusOne compares Options output directly with IDs taken from Rows, and once Rows decodes, the two readers should apply the same rule. Otherwise that comparison depends on which helper happens to decode.

For the existing tests, a row inserted as ID 1000 with name "Name1" gives the cells "1000", "Name1" and "Street 1000". Under both the present and the new lines, Rows yields "1000 Name1 Street 1000", because decoding plain text returns it unchanged. A row saved as "Smith & \"Sons\"" with address "Main & \"Low\" Road" probably renders as "Smith &amp; &quot;Sons&quot;" in the grid. The present Rows reports that literally, and the new Rows reports the text as typed. One edge case: a grid usually renders an empty cell as "&nbsp;", which now decodes to a non-breaking space and no longer reads back as that literal string. No current test inserts an empty name or address and then reads the row, so nothing relies on that string.

Second, Insert needs a way to set the address. It already takes an optional name and falls back to a generated one. I give it a trailing optional address parameter that falls back to "Street " plus the ID, the same value it posts now. Callers that pass only a page, or a page and a name, post exactly what they post today, and their assertions on "Street " + id still hold. I add a line to the comment above Insert to state the default address.

Then come two new theories, each run against both pages like the rest of the class. The insert case saves a name and an address that both contain an ampersand and double quotes. It checks that the grid row on the returned page reads ID, name and address exactly as typed. It then makes the same drop-down postback that ChoosingAnIdFillsTheEditBoxes uses and checks that both edit boxes hold the original text. That covers the grid path and the text-box path after a database round trip. The update case starts from an ordinary insert, loads the row into the edit boxes, and posts an update whose name contains an ampersand and whose address contains the same characters. It checks that the refreshed grid shows them unchanged.

I keep the test values free of apostrophes and angle brackets. They are not needed to show the decoding problem, and whether a page accepts them depends on matters outside what these tests are about. An ampersand and a double quote are enough. Both need encoding in element text (ampersand) and in attribute values (both), and both are common in real names and addresses.

A few details in the other helpers matter. Box's pattern stops at the first ">", so the values must not contain that character unencoded. Attribute encoding probably leaves ">" alone, so I avoid it. Post builds its body with FormUrlEncodedContent, which escapes "&" and quotes correctly, so nothing changes on the sending side. The hidden-field regex in Post is not involved, because these values travel in visible inputs.

The new tests should establish two things. Text typed with an ampersand or quotes appears in the grid exactly as typed, whether it arrived by insert or by update. The same text fills the edit boxes unchanged when its ID is chosen. The existing assertions about counts, proposed IDs and drop-down contents are untouched, and none of them becomes looser.

@@ -53,24 +53,30 @@
         static List<string> Options(string html, string name)
         {
             string select = Regex.Match(html, "<select name=\"" + name + "\".*?</select>", RegexOptions.Singleline).Value;
-            return Regex.Matches(select, "<option[^>]*>([^<]*)</option>").Select(m => m.Groups[1].Value).ToList();
+            // Option texts are decoded like the grid's cells, so the two can be compared directly.
+            return Regex.Matches(select, "<option[^>]*>([^<]*)</option>").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
         }
 
         static List<string> Rows(string html)
         {
             // Joins three adjacent cells with spaces, for example "1000 Name1 Street 1000", so the
-            // ID is the text before the first space. Cells holding markup are not matched.
+            // ID is the text before the first space. Each cell is decoded first, so a name saved
+            // as "A & B" reads back as "A & B", not "A &amp; B". Cells holding markup are not
+            // matched.
             return Regex.Matches(html, "<td>([^<]*)</td><td>([^<]*)</td><td>([^<]*)</td>")
-                .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value).ToList();
+                .Select(m => string.Join(" ", new[] { m.Groups[1], m.Groups[2], m.Groups[3] }.Select(g => WebUtility.HtmlDecode(g.Value))))
+                .ToList();
         }
 
         // Inserts an employee through the page; returns the page after the insert, and the new employee's ID.
-        static string Insert(string page, out string id, string name = null)
+        // The address defaults to "Street " followed by the ID.
+        static string Insert(string page, out string id, string name = null, string address = null)
         {
             string html = Get(page);
             id = Box(html, "txtEmpID");
             name = name ?? "Name" + ++names;
-            return Post(page, html, "txtEmpID", id, "txtEmployeeName", name, "txtAddress", "Street " + id, "btnInsert", "Insert");
+            address = address ?? "Street " + id;
+            return Post(page, html, "txtEmpID", id, "txtEmployeeName", name, "txtAddress", address, "btnInsert", "Insert");
         }
 
         [Theory]
@@ -135,6 +141,20 @@
         [Theory]
         [InlineData("crud.aspx")]
         [InlineData("crud1.aspx")]
+        public void InsertKeepsAmpersandsAndQuotes(string page)
+        {
+            string id;
+            string html = Insert(page, out id, "Smith & \"Sons\"", "Main & \"Low\" Road");
+            // The grid and the edit boxes must both give back exactly what was typed.
+            Assert.Contains(id + " Smith & \"Sons\" Main & \"Low\" Road", Rows(html));
+            html = Post(page, Get(page), "__EVENTTARGET", "ddleditEmpID", "ddleditEmpID", id);
+            Assert.Equal("Smith & \"Sons\"", Box(html, "txtedtEmployeeName"));
+            Assert.Equal("Main & \"Low\" Road", Box(html, "txtedtEmpAddress"));
+        }
+
+        [Theory]
+        [InlineData("crud.aspx")]
+        [InlineData("crud1.aspx")]
         public void ChoosingAnIdFillsTheEditBoxes(string page)
         {
             string id;
@@ -157,6 +177,17 @@
             Assert.Contains(id + " Updated New street", Rows(html));
             Assert.Equal("", Box(html, "txtedtEmployeeName"));
             Assert.Equal("", Box(html, "txtedtEmpAddress"));
+        }
+
+        [Theory]
+        [InlineData("crud.aspx")]
+        [InlineData("crud1.aspx")]
+        public void UpdateKeepsAmpersandsAndQuotes(string page)
+        {
+            string id;
+            string html = Post(page, Insert(page, out id), "__EVENTTARGET", "ddleditEmpID", "ddleditEmpID", id);
+            html = Post(page, html, "ddleditEmpID", id, "txtedtEmployeeName", "Jones & Co", "txtedtEmpAddress", "\"The Yard\" & Lane", "btnUpdate", "Update");
+            Assert.Contains(id + " Jones & Co \"The Yard\" & Lane", Rows(html));
         }
 
         [Theory]
